Sound fades are unreliable. A fade-in does not take the configured fadeIn time: it climbs at a fixed rate whatever the target volume. A fade-out cuts the last bit of volume abruptly, and quiet sounds get no fade at all. Fade state is tied to the Sound object rather than to the source that plays it, so stopping an effect can freeze a music fade-in that uses the same Sound. A paused source that gets reused can also lose its new clip to a fade still running on it. Fades should last exactly their configured time and belong to the source they run on.

Today the fade-in coroutine adds `refVolume * Time.deltaTime / sound.fadeIn` each frame, with `refVolume` fixed at 0.5. The rate therefore depends only on `fadeIn`, not on the target volume. With `fadeIn` 2 and `volume` 1 the source climbs 0.25 per second and needs about four seconds. With `fadeIn` 2 and `volume` 0.4 it needs about 1.6 seconds. Neither matches the two seconds the Sound asks for. The last step can also overshoot the target, as the existing comment admits.

The fade-out has a similar problem. It decrements by `startVolume * Time.deltaTime / sound.fadeOut` while volume stays above 0.1, and it takes `startVolume` from `sound.volume` instead of the source's current volume. From 1 with `fadeOut` 2 it crosses 0.1 after about 1.8 seconds and then cuts to silence. A Sound whose volume is 0.08 never enters the loop, so it stops instantly even though it has a fade-out configured. If a fade-out starts halfway through a fade-in, say at volume 0.3, it still computes its rate from the full `sound.volume`, so it drops faster than intended.

The more structural weakness is how fades are coordinated. Cancellation goes through `sound.isFadingIn`, a flag on the Sound asset that every source sharing that Sound also shares. `StopFxSound` only fades out effect sources. But its fade-out coroutine clears the flag, which ends any fade-in loop for that Sound, including one running on a music source. That music source is then left at whatever partial volume it had reached. Nothing ties a running coroutine to the AudioSource it drives.

That gap causes a second bug. `GetFreeFxAudioSource` hands back any source whose `isPlaying` is false, and a paused source qualifies. Suppose an effect is mid-fade-out when gameplay is paused. Its `FadeOutCoroutine` keeps running because it only looks at volume. If `PlayFxSound` reuses that source for a new clip, the old coroutine keeps lowering the volume and finally calls `Stop()` and sets `clip = null`, wiping out the new sound. The direct play and stop paths have the same blindness: `source.Play()` and `fxAudioSources[i].Stop()` never cancel a fade already attached to that source.

My plan is to make fades belong to sources. A private dictionary from AudioSource to the Coroutine currently fading it lets every fade start cancel the previous fade on that source. Every direct play or stop can cancel it too. Two small helpers carry this. `StartFade` stops any existing fade for the source and records the new one. `StopFade` stops and forgets it. I use Unity's `StartCoroutine`/`StopCoroutine` pair, which the file already relies on for starting coroutines, so nothing new is imported. `Dictionary` comes from System.Collections.Generic, which is already a using.

I considered keeping the Sound flag and patching around it, for example by checking the source's clip in the fade-out loop. That still leaves the fade-in cancellation keyed to the Sound. It also cannot tell "my clip" from "a new clip with the same asset". Per-source ownership is the model that matches the pools, since the pools are lists of sources. I still write `sound.isFadingIn` the way it is written today, true when a fade-in starts and false when a fade-out starts. Other code probably reads it, and keeping it costs nothing. The loops simply stop depending on it.

I rewrite both coroutines as time-based interpolations with `Mathf.Lerp`. Each tracks the elapsed time, yields first, adds `Time.deltaTime`, and sets the volume to the interpolated value at `elapsed / duration`. Lerp clamps its parameter, so the final frame lands exactly on the target and never overshoots. The fade-in goes from 0 to `sound.volume` over `sound.fadeIn` seconds. It still sets volume to 0 and calls `Play()` before the first yield, so a caller sees the source playing immediately after the call, as today. The fade-out captures the source's current volume as its start and goes to 0 over `sound.fadeOut` seconds. It then stops the source and clears the clip, so `StopFxSound` and `ResumeAudioSources` still treat the source as empty.

Concrete values under the new lines: `fadeIn` 2 and `volume` 1 give 0.5 after one second and exactly 1 after two. `fadeIn` 2 and `volume` 0.4 give 0.2 after one second and 0.4 after two. Fading out from 1 with `fadeOut` 2 gives 0.5 after one second and silence at two, with no cut at 0.1. The 0.08 Sound now actually fades over its `fadeOut`. A fade-out that interrupts a fade-in at 0.3 takes the full `fadeOut` to get from 0.3 to 0, because the old fade-in is cancelled first.

The call sites change in a few places. `StopFxSound` starts its fade-out through `StartFade`, and its immediate branch calls `StopFade` before zeroing and stopping. `PlayMusicAudioSource` and `PlayFxAudioSource` call `StopFade` before assigning a clip, and they start fade-ins through `StartFade`. Putting the cancel at the top of both play methods covers every branch in one line each. That includes the muted effect branch, which assigns a clip without playing it. Even there, a lingering fade-out on a reused paused source would otherwise clear the clip that `ResumeAudioSources` is meant to start later.

One subtlety concerns bookkeeping. `StartCoroutine` runs the coroutine synchronously up to its first yield. If the coroutine removed its own dictionary entry on completion, a fade that finished synchronously would then be re-added by the assignment after `StartCoroutine` returns. Both new coroutines yield before their loop can end, so it would not happen today. I still avoid self-removal altogether. Finished fades leave their entry in place, and `StopCoroutine` on a finished Coroutine does nothing. The dictionary can hold at most one entry per pooled source, and the pools only grow to their peak size, so this costs nothing meaningful.

Edge cases remain. The fade-in loop keeps its `clip != null` guard as a safety net for a clip cleared from outside. Every path inside the class now cancels the fade before clearing a clip. `fadeIn` and `fadeOut` are only used when greater than zero, because the existing `> 0` checks at the call sites remain, so the division in `elapsed / duration` is safe. A second `StopFxSound` on a source already fading out restarts the fade from the current volume instead of running two coroutines that both decrement it. The old code would have stacked them and roughly doubled the fall rate.

Callers keep the same surface. No public method signature, field, or default changes, and `isGlobalSoundDisabled`, the snapshots and the pools behave exactly as before. The only caller-visible differences are the fade durations and shapes, plus the two bug fixes: music fade-ins no longer stall when an effect with the same Sound is stopped, and a reused paused effect source keeps its new clip. The class header comment describes the old shared-flag behaviour, so I rewrite that sentence. I also replace the comments inside both coroutines that quote the old rates, since they would become false.

A test should pin these points. After `fadeIn` seconds of frames, the source volume equals `sound.volume` exactly. After `fadeOut` seconds, the volume is 0, `isPlaying` is false and `clip` is null. A music source fading in with a Sound reaches full volume even if `StopFxSound` is called for that Sound midway. And if an effect source is paused mid-fade-out and then reused by `PlayFxSound`, it still holds the new clip once the old fade-out duration has passed.

@@ -4,8 +4,8 @@
  * Awake publishes the instance through a static field, and Start reads saved player settings to
  * decide whether global sound starts enabled or muted. Global muting switches mixer snapshots at
  * once and pauses every source, while the gameplay calls cross-fade snapshots over half a second.
- * Fade coroutines share the isFadingIn flag on the Sound object, so a fade-out cancels a running
- * fade-in of the same Sound.
+ * Each source runs at most one fade at a time: starting a fade, or playing or stopping a source
+ * directly, cancels the fade that source was running, whatever Sound it belonged to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
     public List<AudioSource> musicAudioSources = new List<AudioSource>();
     public List<AudioSource> fxAudioSources = new List<AudioSource>();
 
+    /// <summary>
+    /// The fade each source is running, so a new fade or a direct play or stop on that source can
+    /// cancel it; entries for finished fades stay and stopping them again is harmless.
+    /// </summary>
+    private readonly Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine>();
+
     private const float gameplaySoundOnOffTransitionTime = 0.5f;
 
     private void Awake()
@@ -106,10 +112,11 @@
             {
                 if (sound.fadeOut > 0)
                 {
-                    StartCoroutine(FadeOutCoroutine(fxAudioSources[i], sound));
+                    StartFade(fxAudioSources[i], FadeOutCoroutine(fxAudioSources[i], sound));
                 }
                 else
                 {
+                    StopFade(fxAudioSources[i]);
                     fxAudioSources[i].volume = 0;
                     fxAudioSources[i].Stop();
                     fxAudioSources[i].clip = null;
@@ -224,6 +231,9 @@
 
     private void PlayMusicAudioSource(AudioSource source, Sound sound, float timeToStarPlaying)
     {
+        // A reused source may still be fading; that fade must not touch the new clip.
+        StopFade(source);
+
         source.loop = sound.loop;
         source.clip = sound.clip;
 
@@ -236,7 +246,7 @@
         // Unlike effects, music starts here even when isGlobalSoundDisabled is set.
         if (sound.fadeIn > 0)
         {
-            StartCoroutine(FadeInCoroutine(source, sound));
+            StartFade(source, FadeInCoroutine(source, sound));
         }
         else
         {
@@ -258,6 +268,10 @@
 
     private void PlayFxAudioSource(AudioSource source, Sound sound)
     {
+        // A paused source handed back for reuse may still be fading out; cancel that fade so it
+        // does not stop the source and clear the new clip later, even in the muted branch.
+        StopFade(source);
+
         source.loop = sound.loop;
         source.clip = sound.clip;
 
@@ -267,7 +281,7 @@
         {
             if (sound.fadeIn > 0)
             {
-                StartCoroutine(FadeInCoroutine(source, sound));
+                StartFade(source, FadeInCoroutine(source, sound));
             }
             else
             {
@@ -305,42 +319,61 @@
         return null;
     }
 
+    private void StartFade(AudioSource source, IEnumerator fade)
+    {
+        StopFade(source);
+        activeFades[source] = StartCoroutine(fade);
+    }
+
+    private void StopFade(AudioSource source)
+    {
+        Coroutine runningFade;
+
+        if (activeFades.TryGetValue(source, out runningFade))
+        {
+            if (runningFade != null)
+                StopCoroutine(runningFade);
+
+            activeFades.Remove(source);
+        }
+    }
+
     private IEnumerator FadeInCoroutine(AudioSource sourceToFadeIn, Sound sound)
     {
-        // Volume rises by 0.5 per fadeIn seconds whatever the target: with fadeIn 2 it climbs 0.25
-        // per second, so reaching volume 1 takes about 4 seconds.
-        float refVolume = 0.5f;
+        // Volume climbs linearly from 0 to sound.volume over exactly fadeIn seconds: with fadeIn 2
+        // and volume 1 it is 0.5 after one second and 1 after two, without overshooting.
+        float elapsed = 0f;
         sourceToFadeIn.volume = 0;
         sourceToFadeIn.Play();
 
+        // Kept for code that reads the flag; cancelling is done per source by StopFade.
         sound.isFadingIn = true;
 
-        // Stops when the target is reached, the clip is cleared by a stop, or a fade-out resets
-        // isFadingIn; the last step can overshoot the target slightly.
-        while (sourceToFadeIn.volume < sound.volume && sourceToFadeIn.clip != null && sound.isFadingIn)
-        {
-            sourceToFadeIn.volume += refVolume * Time.deltaTime / sound.fadeIn;
+        while (elapsed < sound.fadeIn && sourceToFadeIn.clip != null)
+        {
             yield return null;
+            elapsed += Time.deltaTime;
+            sourceToFadeIn.volume = Mathf.Lerp(0f, sound.volume, elapsed / sound.fadeIn);
         }
     }
 
     private IEnumerator FadeOutCoroutine(AudioSource sourceToFadeOut, Sound sound)
     {
-        // Resetting the shared flag ends any fade-in still running for this Sound, so the two
-        // coroutines do not fight over volume.
+        // Kept for code that reads the flag; any fade-in on this source was cancelled by StartFade.
         sound.isFadingIn = false;
-        float startVolume = sound.volume;
-
-        // Volume drops by startVolume per fadeOut seconds: from 1 with fadeOut 2 it falls 0.5 per
-        // second and crosses 0.1 after about 1.8 seconds.
-        while (sourceToFadeOut.volume > 0.1f)
-        {
-            sourceToFadeOut.volume -= startVolume * Time.deltaTime / sound.fadeOut;
+        float startVolume = sourceToFadeOut.volume;
+        float elapsed = 0f;
+
+        // Volume falls linearly from where it stands to 0 over exactly fadeOut seconds: from 1 with
+        // fadeOut 2 it is 0.5 after one second and silent after two.
+        while (elapsed < sound.fadeOut)
+        {
             yield return null;
-        }
-
-        // The last 0.1 is cut rather than faded; clearing the clip lets StopFxSound and the
-        // fade-in loop treat the source as empty.
+            elapsed += Time.deltaTime;
+            sourceToFadeOut.volume = Mathf.Lerp(startVolume, 0f, elapsed / sound.fadeOut);
+        }
+
+        // Clearing the clip lets StopFxSound and ResumeAudioSources treat the source as empty.
         sourceToFadeOut.volume = 0;
         sourceToFadeOut.Stop();
         sourceToFadeOut.clip = null;
